The player info box always writes the score out in full, so a high score becomes a long string that takes up a lot of width in a narrow panel. Let each panel opt in, from the Inspector, to a shortened score such as "1.2M points". Scores below ten thousand should stay in full, and a shortened score must never overstate the real one. Panels that do not opt in must look as they do today.

SetPlayerScore has a single way of writing a score: it formats newScore with "{0:N0}" and appends " points". The text therefore grows with every digit. With an English culture, 1234567 gives "1,234,567 points", and 12345678901 gives "12,345,678,901 points". The method then forces a rebuild of playerInfoRect, so a longer string probably pushes on whatever else shares that rect. A panel has no say in this, because the fields are only references to the objects being filled in.

I want the choice to belong to the component, as a public bool next to the other Inspector fields, with a default of false. The alternative is a second parameter on SetPlayerScore, but the available width is a property of the panel's layout, not of the score. LeaderboardPanelManager calls SetPlayerScore on its endless and challenge boxes with either 0 or the controller's score, and those calls should not have to know how wide each box is. With the default, FormatScore returns the same "{0:N0}" text as now, so existing panels, and boxes created from code, keep their output.

When compactScore is on, I shorten from 10,000 upwards, using K, M and B. Below that limit the full number is at most five characters with its separator, so shortening saves little and loses detail: 9999 stays "9,999 points". The value keeps one decimal, which is dropped when it is zero, so 10000 reads "10K points". The example 1234567 becomes "1.2M points", and 12345678901 becomes "12.3B points". A score of 0, which the panel manager passes, is "0 points" in both modes. A negative score also falls through to the full format.

Rounding is the part that needs care. Dividing as a floating-point number and formatting to one decimal would turn 999999 into "1000K", which is ugly and also claims more points than the player has. I use integer division to get whole tenths of the unit, which discards the remainder, and only then divide by 10m for display. For 999999 that gives 9999 tenths of a thousand, so the text is "999.9K points". Working in long and decimal also keeps very large scores exact up to that cut. The compact format keeps a group separator, because anything past 999 billion has no larger suffix. Both formats use the current culture, so the separators stay consistent between them.

The comment beside the score text describes only the full format, so it has to mention the compact one too. A test should assign a playerScore text and a playerInfoRect, then check 1234567 with the option off and on. With the option on, it should also pin the boundaries 9999, 10000, 999999 and 1000000, the last of which gives "1M points". These cases cover the default, the start of shortening, the cut without rounding up and the change of suffix. The expected strings assume an English culture, so the test should set one explicitly.

@@ -19,6 +19,8 @@
     public GameObject playerShip;
     public GameObject disabledShipIcon;
     public TextMeshProUGUI leaderboardTitle;
+    [Tooltip("Shorten scores of 10,000 or more, e.g. 1.2M, for panels with little room.")]
+    public bool compactScore = false;
 
     public void SetLeaderboardTitle(string title)
     {
@@ -93,12 +95,38 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(this.playerInfoRect);
     }
 
+    private string FormatScore(long score)
+    {
+        // Scores below 10,000 are short enough to show in full even in compact mode.
+        if (!this.compactScore || score < 10000L)
+        {
+            return string.Format("{0:N0}", score);
+        }
+        if (score >= 1000000000L)
+        {
+            return FormatCompact(score, 1000000000L, "B");
+        }
+        if (score >= 1000000L)
+        {
+            return FormatCompact(score, 1000000L, "M");
+        }
+        return FormatCompact(score, 1000L, "K");
+    }
+
+    private static string FormatCompact(long score, long unit, string suffix)
+    {
+        // Integer division cuts off the rest, so 999999 gives "999.9K" and is never rounded up.
+        long tenths = score / (unit / 10);
+        return string.Format("{0:#,0.#}", tenths / 10m) + suffix;
+    }
+
     public void SetPlayerScore(long newScore)
     {
         if (this.playerScore != null)
         {
-            // Example: 1234567 becomes "1,234,567 points" with an English culture's separator.
-            this.playerScore.text = string.Format("{0:N0}", newScore) + " points";
+            // Example: 1234567 becomes "1,234,567 points" with an English culture's separator, or
+            // "1.2M points" when compactScore is set.
+            this.playerScore.text = FormatScore(newScore) + " points";
         }
         LayoutRebuilder.ForceRebuildLayoutImmediate(this.playerInfoRect);
     }
